The Name and Rules setters of ImportRuleSet repeat the same compare, store and raise steps, each written out by hand. Any fix to that logic has to be made twice. I want one shared path for both, with the same events and the same comparisons as today.

Both property setters follow one pattern. They compare the backing field with the incoming value using !=, store the value when it differs, and then call the matching On…Changed method with EventArgs.Empty. The only differences are the field, the type and the event-raising method. Because the pattern is duplicated, it is easy for the two copies to drift apart. Only the Rules copy also carries its own comment about when the event fires.

I considered a helper that only wraps the null check inside OnNameChanged and OnRulesChanged. That removes less, and it touches the protected virtual methods that subclasses may override. A generic private helper that takes the field by ref, the new value and an Action<EventArgs> removes the whole repeated block and leaves the On… methods untouched. Passing this.OnNameChanged as a method group still binds virtually, so an override in a subclass is still called.

The main risk is changing what counts as "different." The helper uses EqualityComparer<T>.Default. For string this is ordinal value equality, which matches string's != operator. Assigning "Nightly" to a set already named "Nightly" raises nothing, just as now. Assigning "" where the name is null still raises NameChanged. List<ImportRule> does not override Equals, so the default comparer falls back to reference equality, which matches today's != on the list. A new list holding the same rules still raises RulesChanged. Rules.Add on the current list raises nothing, which is how every caller that builds a set through Rules.Add or a collection initializer already behaves. Nulls are handled by the comparer, so assigning null to Rules still stores null and raises the event. The event still fires after the field is stored, so handlers read the new value. I move that comment into the helper and reword the Rules comment so it no longer claims a literal reference comparison.

System.Collections.Generic is already imported, so no new using is needed. A test should check that setting the same Name twice raises NameChanged once. It should also check that assigning a second, equal-content list raises RulesChanged.

@@ -31,11 +31,7 @@
             {
                 // String equality is by value, so assigning the same text again raises no
                 // NameChanged event; null to empty counts as a change.
-                if (_Name != value)
-                {
-                    _Name = value;
-                    this.OnNameChanged(EventArgs.Empty);
-                }
+                this.SetProperty(ref _Name, value, this.OnNameChanged);
             }
         }
 
@@ -61,16 +57,23 @@
             get { return _Rules; }
             set
             {
-                // Compares references, not contents: assigning a different list with equal items
-                // still raises RulesChanged, while adding to or removing from the current list
-                // raises nothing.
-                if (_Rules != value)
-                {
-                    _Rules = value;
-                    // The event fires after the field is stored, so handlers read the new list.
-                    this.OnRulesChanged(EventArgs.Empty);
-                }
+                // List<T> does not override Equals, so this compares references, not contents:
+                // assigning a different list with equal items still raises RulesChanged, while
+                // adding to or removing from the current list raises nothing.
+                this.SetProperty(ref _Rules, value, this.OnRulesChanged);
             }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises the change event when they differ under the default equality of T
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, Action<EventArgs> raise)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            // The event fires after the field is stored, so handlers read the new value.
+            raise(EventArgs.Empty);
         }
 
         /// <summary>
